The checklist editor cannot be reordered without leaving the title field: the only ways are dragging the handle or the Move Up / Move Down menu. After any add, remove or move, every row is thrown away and recreated, so the title being edited loses its focus and caret.

Pressing Alt+Up or Alt+Down in an editable title field should move that item one place, do nothing at either end, and work repeatedly. Items still in the list should keep focus, caret and selection through list changes, and still show current titles, completion and accessible names.

The need has two halves that only make sense together. A title field has one handler today, the one that writes its text to the item, so no key reorders anything. Adding a key alone would not help much, because of what happens to the rows once the list has changed.

Rebuild starts by walking every child of _rows and removing it, clears _rowWidgets, and then calls BuildRow for each item in the model. It does this whatever the change was. The Entry the user is typing in is one of the widgets removed, and the replacement is a different Entry that has neither focus nor caret. A keyboard move would therefore work exactly once, after which the next key press goes somewhere else.

Take three items, "Milk", "Eggs" and "Bread", with the caret after "Eg" in the second title. Moving that item up through the menu today removes all three rows and builds three new ones in the order "Eggs", "Milk", "Bread". The text is right, but nothing ties the new "Eggs" field to the one that was focused.

With the new lines the same change finds all three items among the previous rows. Each row is put back into _rowWidgets in the new order, nothing is built and nothing is removed, and the "Eggs" row is reordered to the front of the box. Its field is the same widget throughout, so the caret is still after "Eg" and a second Alt+Up lands in the same place.

The cheaper option is to keep the full rebuild and restore focus afterwards: remember which item was focused, then grab focus on its new field. I reject it because focus is only part of the state. Caret position, selection, input method composition and undo history all belong to the Entry, and each would need saving and restoring by hand. Keeping the widget keeps all of them for free.

I also decide against handling each kind of collection notification separately. That needs a branch per action and depends on how the model raises its changes. Comparing the rows with the current items gives the right result for any mixture of adds, removes and moves, and running it twice does no harm. The search through the previous rows is quadratic in the worst case, which is nothing for a checklist that a person edits by hand.

Rows are matched by item instance, not by id or title. The handlers in a row capture the item it is built for, so a row reused for a different object with equal contents would write titles and completion to the wrong one. If a model replaces its items with fresh objects, those rows are built anew, which is what happens to every row today.

Keeping rows has a price: a full rebuild quietly refreshes everything, and a kept row does not. The delete button's accessible name is computed from the title when the row is built, so if "Milk" is retyped as "Oat milk", today's next rebuild corrects the name to "Delete Oat milk". A kept row would go on saying "Delete Milk". The check button's label has the same problem, and so would a title or completion state that is set from elsewhere.

That is why BuildRow also returns a Refresh action, which Rebuild runs for every kept row. It sets the completion state, the check label, the title text and the delete name from the item. The text is only set when it differs from what the field already holds, because setting equal text would still disturb the caret. In the "Eggs" example the two strings are equal and the field is left alone.

Refresh is also what fills a new row, so these values are written in one place. I attach the toggled and notify handlers after that first call. Today the check state and the title are likewise set before their handlers are connected, so building a row does not write back to its item, and I want that to stay true. A later refresh that does change a control writes back the value just read from the item.

The key handling goes on the title field only, and only when _canEdit is true, since a frozen field is insensitive anyway. It compares Shift, Control and Alt together, so Shift+Alt+Up is not taken, while a lock key in the state does not spoil the match. On the first item, Alt+Up gets false from CanMove, nothing moves, and the key is still claimed so that it does not leak to whatever surrounds the editor. Plain Up and Down pass through untouched.

Two smaller things follow from rows surviving. An insertion mark left by a drag used to disappear with its widget, so Rebuild now clears the marks first. The comment in the menu handler explains closing the popover by the move rebuilding rows, which stops being true; closing first is still right, because the sensitivity of the two buttons is worked out when they are made and is out of date after a move.

One assumption needs checking. If the model implements a move as a removal followed by an insertion, the row survives only when Rebuild runs after both. The handler for collection changes probably queues Rebuild on the UI loop, in which case only the final order is seen; if it ran inline, the row would be dropped and recreated between the two. TaskDetailPane and TemplateEditorDialog both construct this editor, and nothing about how they construct it has to change.

A test should hold on to the widget of a row, move its item, let the UI loop run, and assert that the same widget sits at the new position with its caret unchanged. It should cover a removal that leaves the other rows as the same widgets, an added item getting its own row in the right slot, and a renamed item whose delete button carries the new name after a move. For the keys, it should pin Alt+Up on the first item and Alt+Down on the last as leaving the order alone, and a read-only editor as having no shortcut.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The shared checklist editor: each row carries a drag handle, an optional completed toggle, a title
 /// field, a more menu (move up / move down) and a delete button; "Add item…" at the bottom adds a row.
-/// Drag a row by the handle on its leading edge to reorder it.
+/// Drag a row by the handle on its leading edge to reorder it, or press Alt+Up / Alt+Down in its
+/// title field.
+/// <para>A row lives as long as its item is listed, so focus and caret survive list changes.</para>
 /// <para>Reorders and removes call the model's methods directly; title edits are written to the item
 /// as they are typed.</para>
 /// <para>canToggle / canEdit freeze the controls for a read-only rendering: with canEdit false the
@@ -22,10 +24,10 @@
     private readonly Entry _add;
     private readonly bool _showsToggle, _canToggle, _canEdit;
     /// <summary>
-    /// Kept in display order and rebuilt together with the child widgets; hit-testing and drop
-    /// marking use it as the row order.
+    /// Kept in display order and updated together with the child widgets; hit-testing and drop
+    /// marking use it as the row order. The refresh action shows the item's current state in its row.
     /// </summary>
-    private readonly List<(SubtaskEditItem item, Widget row)> _rowWidgets = [];
+    private readonly List<(SubtaskEditItem item, Widget row, System.Action refresh)> _rowWidgets = [];
 
     public ChecklistEditorBox(ChecklistModel model, bool showsToggle = true,
         string? addPlaceholder = null, bool canToggle = true, bool canEdit = true)
@@ -99,26 +101,44 @@
         _add.GrabFocus();
     }
 
+    /// <summary>
+    /// Brings the rows in line with the model: rows of items still listed are kept and reordered,
+    /// new items get a new row, and the rows of items that are gone are removed.
+    /// </summary>
     private void Rebuild()
     {
-        // The next sibling is read before Remove, because a removed child no longer links to its
-        // siblings.
-        for (var child = _rows.GetFirstChild(); child is not null;)
-        {
-            var next = child.GetNextSibling();
-            _rows.Remove(child);
-            child = next;
-        }
+        MarkDrop(-1);  // a kept row must not carry an insertion mark to its new place
+        var previous = _rowWidgets.ToList();
         _rowWidgets.Clear();
         foreach (var item in _model.Items)
         {
-            var row = BuildRow(item);
-            _rows.Append(row);
-            _rowWidgets.Add((item, row));
-        }
-    }
-
-    private Widget BuildRow(SubtaskEditItem item)
+            // Matched by instance, because a row's handlers are bound to the item it was built for.
+            var at = previous.FindIndex(p => ReferenceEquals(p.item, item));
+            if (at < 0)
+            {
+                var (row, refresh) = BuildRow(item);
+                _rows.Append(row);
+                _rowWidgets.Add((item, row, refresh));
+                continue;
+            }
+            var kept = previous[at];
+            previous.RemoveAt(at);
+            kept.refresh();
+            _rowWidgets.Add(kept);
+        }
+        // Whatever was not matched belongs to an item no longer in the list.
+        foreach (var (_, row, _) in previous) _rows.Remove(row);
+
+        // Reordering does not unparent a row, so a focused field inside it stays focused.
+        Widget? above = null;
+        foreach (var (_, row, _) in _rowWidgets)
+        {
+            _rows.ReorderChildAfter(row, above);
+            above = row;
+        }
+    }
+
+    private (Widget row, System.Action refresh) BuildRow(SubtaskEditItem item)
     {
         var row = GtkUi.Box(Orientation.Horizontal, 6);
 
@@ -134,23 +154,18 @@
         handle.Visible = _canEdit;
         row.Append(handle);
 
+        CheckButton? check = null;
         if (_showsToggle)
         {
-            var check = new CheckButton { Valign = Align.Center };
-            check.SetActive(item.IsCompleted);
+            check = new CheckButton { Valign = Align.Center };
             check.SetSensitive(_canToggle);
-            GtkA11y.SetLabel(check, item.Title);
-            check.OnToggled += (_, _) => item.IsCompleted = check.GetActive();
             row.Append(check);
         }
 
         var entry = new Entry { Hexpand = true };
         entry.AddCssClass("td-input");
-        entry.SetText(item.Title);
         entry.SetSensitive(_canEdit);
-        // Every text change is written to the item, one write per keystroke, with no separate
-        // commit step.
-        entry.OnNotify += (_, e) => { if (e.Pspec.GetName() == "text") item.Title = entry.GetText(); };
+        if (_canEdit) entry.AddController(MoveKeys(item));
         row.Append(entry);
 
         var more = Button.NewFromIconName("view-more-symbolic");
@@ -162,12 +177,56 @@
 
         var delete = Button.NewFromIconName("window-close-symbolic");
         delete.AddCssClass("td-flat");
-        GtkA11y.Name(delete, string.IsNullOrWhiteSpace(item.Title) ? "Delete item" : "Delete " + item.Title);
         delete.Visible = _canEdit;
         delete.OnClicked += (_, _) => _model.Remove(item);
         row.Append(delete);
 
-        return row;
+        void Refresh()
+        {
+            if (check is not null)
+            {
+                check.SetActive(item.IsCompleted);
+                GtkA11y.SetLabel(check, item.Title);
+            }
+            // Setting equal text would still disturb the caret.
+            if (entry.GetText() != item.Title) entry.SetText(item.Title);
+            GtkA11y.Name(delete, string.IsNullOrWhiteSpace(item.Title) ? "Delete item" : "Delete " + item.Title);
+        }
+
+        // Filled before the handlers are attached, so building a row writes nothing to its item.
+        Refresh();
+        if (check is not null) check.OnToggled += (_, _) => item.IsCompleted = check.GetActive();
+        // Every text change is written to the item, one write per keystroke, with no separate
+        // commit step.
+        entry.OnNotify += (_, e) => { if (e.Pspec.GetName() == "text") item.Title = entry.GetText(); };
+
+        return (row, Refresh);
+    }
+
+    /// <summary>Alt+Up / Alt+Down move the item one place, as the more menu does.</summary>
+    private EventControllerKey MoveKeys(SubtaskEditItem item)
+    {
+        const Gdk.ModifierType chord =
+            Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask;
+        var keys = EventControllerKey.New();
+        // Seen before the field's own text handling.
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, e) =>
+        {
+            // Lock keys can show in the state too, so only the chord modifiers are compared.
+            if ((e.State & chord) != Gdk.ModifierType.AltMask) return false;
+            var delta = e.Keyval switch
+            {
+                Gdk.Constants.KEY_Up => -1,
+                Gdk.Constants.KEY_Down => 1,
+                _ => 0,
+            };
+            if (delta == 0) return false;
+            // At either end nothing moves, but the key is still claimed.
+            if (_model.CanMove(item, delta)) _model.Move(item, delta);
+            return true;
+        };
+        return keys;
     }
 
     private void ShowMenu(Widget anchor, SubtaskEditItem item)
@@ -182,8 +241,8 @@
             var button = Button.NewWithLabel(name);
             button.AddCssClass("td-flat");
             button.Sensitive = _model.CanMove(item, delta);  // greyed at either end
-            // The popover is closed before Move, because the move rebuilds rows and the anchor may
-            // be removed.
+            // The popover is closed before Move, because the move can change which directions are
+            // possible and the buttons are not updated.
             button.OnClicked += (_, _) => { pop.Popdown(); _model.Move(item, delta); };
             box.Append(button);
         }
